The component tests only cover installing Calendar into an empty model, a repeat install of the same component, and a few refusals. Several things the instantiator promises are never checked. Nothing shows that installing Calendar when Contacts is already present reuses the existing Contacto. Nothing shows that dependencies more than one level deep are pulled in, in order and only once. Nothing shows that refused instantiations leave the model unchanged. A regression in any of these would go unnoticed, so the suite should cover all of them.

Today the suite has three tests. The first loads the embedded catalog and looks up Calendar, Money and a missing id. The second installs Calendar into a fresh engine and checks three things: Contacts comes along, Evento references Contacto through one relationship, and a second call yields no operations. The third checks the messages for an unknown id, the atomic Money entry and an entry whose dependency is missing from a parsed catalog. None of this covers the cases where the instantiator actually has to reason about existing state and dependency depth.

The first gap is a dependency that is already installed. The second test only checks a repeat of the whole component. It never checks Calendar arriving after Contacts was installed separately. That path needs the instantiator to skip Contacts but still point Evento's contacto reference at the Contacto that already exists. If it looked up the target by an id it generated itself instead of by the model, the reference could point nowhere or a second Contacto could appear. I want a test that installs Cylafen.Contacts, executes it, records Contacto's id, then installs Cylafen.Calendar. After that it asserts two entities, a contacto reference and a single relationship whose TargetEntityId equal that recorded id, and Components equal to Contacts followed by Calendar.

I can pin the entity counts safely from what the second test already shows. Calendar plus Contacts yields exactly two entities, Contacto and Evento, and Components lists only those two ids. So Contacts has no further dependencies, and installing it alone gives exactly one entity. I also add a catalog-level check in the first test that Contacts has an empty Dependencies list. Assert.Single on Entities after the first step then holds for a stated reason.

The second gap is transitive resolution. The embedded catalog only offers a chain of depth one, so I build my own with ComponentCatalog.Parse, the same way the failure test builds its broken catalog. A depends on B, B depends on C, and C depends on nothing. Each has one entity, Alfa, Beta and Gama. Under the present tests, a resolver that only follows direct dependencies would pass everything. It would install B and A and never C. Under the new test, instantiating "A" must leave Components as C, B, A, with three entities and both the deepest and the requested entity findable. The expected order follows the same dependencies-first rule the existing comment states for Contacts before Calendar.

I considered a cycle case, A depending on B and B on A. The code gives no hint whether a cycle reports the same message as a missing dependency or a different one. A test would either assert a message I can only guess or assert something too vague to be worth having, so I leave it out. I also leave out case-insensitive instantiation by id. Find ignores case, but whether Components then records the canonical id is a guess.

The third gap is in the failure test. It checks messages but never checks that nothing happened. Instantiate takes the model and returns operations, so a failed call should not touch the model at all. After the unknown id, the refused Money and the unresolved A, I assert that the model has no entities and no components. This is cheap, it stays within calls the file already makes, and it catches an instantiator that starts mutating the model on its own before failing.

For concrete values: in the new reuse test, Contacts first gives one entity, Contacto, with some id X. Calendar then adds Evento, the entity count goes to 2, and the contacto reference and the only relationship both carry X. Components reads Cylafen.Contacts, Cylafen.Calendar. In the chain test, Instantiate("A") should give Components C, B, A and three entities. A resolver that stops one level deep would give B, A and two entities, and the test would catch it.

Every existing assertion stays as it is. The new checks use only ComponentCatalog, ComponentInstantiator, OperationEngine and model members the file already calls, so no imports change.

@@ -19,6 +19,8 @@
         var calendar = catalog.Find("cylafen.calendar")!;
         Assert.Equal("Cylafen.Calendar", calendar.Id);
         Assert.Equal(["Cylafen.Contacts"], calendar.Dependencies);
+        // Contacts is the end of that chain and needs nothing else.
+        Assert.Empty(catalog.Find("Cylafen.Contacts")!.Dependencies);
         Assert.Equal("Cylafen.Money", Assert.Single(catalog.ByCategory(ComponentCategory.Atomic)).Id);
         Assert.Null(catalog.Find("Cylafen.Nada"));
     }
@@ -52,6 +54,31 @@
     }
 
     [Fact]
+    public void InstantiatingOverAnInstalledDependencyOnlyAddsTheMissingPart()
+    {
+        var engine = new OperationEngine();
+        var instantiator = new ComponentInstantiator();
+
+        // Contacts installed on its own brings only Contacto.
+        var contacts = instantiator.Instantiate(engine.Model, "Cylafen.Contacts");
+        Assert.True(contacts.Success, contacts.Message);
+        Assert.True(engine.ExecuteBatch(contacts.Operations, OperationSource.User).Success);
+        Assert.Single(engine.Model.Entities);
+        var contactoId = engine.Model.FindEntityByName("Contacto")!.Id;
+
+        // Calendar then reuses the installed Contacto instead of creating a second one, and its
+        // reference and relationship point at that existing entity.
+        var calendar = instantiator.Instantiate(engine.Model, "Cylafen.Calendar");
+        Assert.True(calendar.Success, calendar.Message);
+        Assert.True(engine.ExecuteBatch(calendar.Operations, OperationSource.User).Success);
+        Assert.Equal(2, engine.Model.Entities.Count);
+        var evento = engine.Model.FindEntityByName("Evento")!;
+        Assert.Equal(contactoId, evento.FindAttributeByName("contacto")!.ReferenceEntityId);
+        Assert.Equal(contactoId, Assert.Single(engine.Model.Relationships).TargetEntityId);
+        Assert.Equal(["Cylafen.Contacts", "Cylafen.Calendar"], engine.Model.Components);
+    }
+
+    [Fact]
     public void InstantiationFailuresExplainThemselves()
     {
         var model = new ApplicationModel();
@@ -67,5 +94,30 @@
         var result = new ComponentInstantiator(broken).Instantiate(model, "A");
         Assert.False(result.Success);
         Assert.Equal("No se pudieron resolver las dependencias del componente.", result.Message);
+
+        // None of the refused instantiations touched the model.
+        Assert.Empty(model.Entities);
+        Assert.Empty(model.Components);
+    }
+
+    [Fact]
+    public void DependenciesAreResolvedTransitivelyInOrder()
+    {
+        var chain = ComponentCatalog.Parse("""
+            {"components":[
+              {"id":"A","name":"A","instantiable":true,"dependencies":["B"],"entities":[{"name":"Alfa"}]},
+              {"id":"B","name":"B","instantiable":true,"dependencies":["C"],"entities":[{"name":"Beta"}]},
+              {"id":"C","name":"C","instantiable":true,"dependencies":[],"entities":[{"name":"Gama"}]}]}
+            """);
+        var engine = new OperationEngine();
+
+        // A needs B, which needs C; all three are recorded, deepest first, each exactly once.
+        var result = new ComponentInstantiator(chain).Instantiate(engine.Model, "A");
+        Assert.True(result.Success, result.Message);
+        Assert.True(engine.ExecuteBatch(result.Operations, OperationSource.User).Success);
+        Assert.Equal(["C", "B", "A"], engine.Model.Components);
+        Assert.Equal(3, engine.Model.Entities.Count);
+        Assert.NotNull(engine.Model.FindEntityByName("Gama"));
+        Assert.NotNull(engine.Model.FindEntityByName("Alfa"));
     }
 }
